The match sender makes the same decisions in more than one place, or under more nesting than they need. The order for choosing a request's character ID is written out separately for match requests and for PVP-mode requests, so the two can drift apart. The shot-data interval tuning sits four conditions deep inside Update, and the parallel-trigger target copy has a special branch for an empty list that repeats what the loop already covers. Simplify these so each rule is stated once and reads easily. Behaviour, and everything sent to the server, must stay the same.

I start with the character ID, because that is real duplication and not just awkward shape. The match overload of HandleMessage picks the explicit owner pawn's ID, then the ID of controller.MyPawn, then controller.CharactorId. The PVP-mode handler writes out the last two steps again, with the same null check and the same two assignments to stMatchCommon.wCharacterId.

The two blocks agree today, so nothing is wrong in what goes out. The weakness is that they encode one rule: which character a request speaks for. If someone changes the fallback in one handler, for instance to treat a dead pawn differently, nothing reminds them of the other, and match requests and PVP-mode requests would then name different characters for the same controller.

The PVP-mode order is exactly the match order with no owner pawn given. So one private method, GetRequestCharacterId, can take the owner pawn and return the ID, with the PVP-mode handler passing null. That null fails the first check and falls through to controller.MyPawn, which is where that handler begins now. No flag or second helper is needed to express the difference.

I considered a helper that stamps both the time and the character ID. Both handlers do set dwCurTime from GetCurTime just before choosing the ID, so it is tempting. But it would have to accept the stMatchCommon object, and whether the two request types share one class for that member still has to be checked. Returning only the ID avoids the question and leaves the single time assignment where it is easy to see.

The return type deserves a moment. The protocol fields use prefixes, and a w field is probably a ushort, so I return ushort. GetID and CharactorId are already assigned to wCharacterId without a cast, so they should convert to the return type equally well. The compiler settles this at once if the inference is wrong, so it cannot turn into a silent truncation.

To make the order concrete, suppose controller.MyPawn has ID 7 and controller.CharactorId is 3. A match request with an owner pawn of ID 9 carries 9 under the present lines, and the shared method returns 9 too. Without an owner pawn, both kinds of request carry 7 before and after. With no pawn at all, both carry 3.

The sequence number stays out of the shared method. The match handler assigns curSequence right after the character ID, while the PVP-mode handler's own comment says its requests get no sequence number. Folding the handlers together further would blur a difference the server may well depend on, so the sharing stops at the rule that really is common to both.

Next is Update. After base.Update it checks for PVP mode and for the server not having set the interval, then reads the delay, then checks that the delay is not negative, and only then reaches the two thresholds. The actual adjustment, one Mathf.Min and one Mathf.Max, ends up at the deepest indentation, and a reader has to keep every outer condition in mind to know when it applies.

I move that into a private TuneSendShotDataInterval that returns early when tuning does not apply and again when the delay is negative. I prefer a separate method to early returns inside Update itself, because a return there would also skip anything later appended to Update. The combined condition has to be negated with care: "PVP mode and not set by the server" becomes "not PVP mode or already set by the server", still testing the mode first. GetNetDelay is still only called once both conditions pass.

The threshold edges must not move. With an interval of 0.25, a delay of 80 gives 0.2 and a delay of 250 gives 0.3, both under the present lines and in the new method. Delays of exactly 100 and 200 hit neither branch, because the comparisons are strict, so 0.25 stays 0.25. A delay of -1, which the existing comment ties to a missing heartbeater, leaves the interval alone.

The third spot is the copy of target IDs for a parallel trigger. It asks whether the list has any entries, loops when it does, and otherwise sets iTargetIdCount to 0. A loop over an empty list does nothing anyway, so the outer branch exists only to write the count, which the other path builds up one increment at a time. I compute the count once as the smaller of targetList.Count and 10, copy that many, and assign it.

With 12 targets the present loop stops at index 9 and increments the count ten times; the new lines compute 10, copy indexes 0 to 9 and store 10. With 3 targets both give 3, and with none both give 0. The increments do rely on the count starting at zero in the request from GetCSMatchReq, which is probably the case for a newly built request. Assigning the value directly no longer depends on that, and gives the same number whenever it holds.

For callers nothing should be noticeable. An AI controller adds this sender as a component, and another controller obtains it by a cast and starts on-look through it, so the class and its public methods have to keep their shape. Both new methods are private, and no signature around the altered code changes. I also move the existing comments along with the logic, so the reasons for the ID order and the tuning thresholds sit beside the code they describe.

A test should pin the decisions rather than the layout. For the ID, that means the three-step order for match requests and the two-step order for PVP-mode requests. For tuning, it means delays of -1, 80, 100, 150, 200 and 250, together with the cases outside PVP mode and after the server has set the interval, where nothing may change. For the target copy, lists of 0, 3, 10 and 12 entries cover both the count and the limit.

@@ -35,28 +35,7 @@
     protected override void Update()
     {
         base.Update();
-        // Tuning happens only in PVP mode and only until the server has supplied the interval.
-        if (FGlobalMiscData.Instance.IsPVPMode() && !isServerSetShootCacheData)
-        {
-            int delay = FMatchMsgManager.Instance.GetNetDelay();
-            // GetNetDelay returns -1 without a heartbeater, and then the interval is left as it
-            // is.
-            if (delay >= 0)
-            {
-                // Under 100 ms the interval is capped at 0.2 s, and over 200 ms it is raised to at
-                // least 0.3 s; between 100 and 200 ms it is left alone. For example, 0.25 s
-                // becomes 0.2 s at a delay of 80 ms and 0.3 s at 250 ms.
-                if (delay < 100)
-                {
-                    SendShotDataInterval = Mathf.Min(SendShotDataInterval, 0.2f);
-
-                }
-                else if (delay > 200)
-                {
-                    SendShotDataInterval = Mathf.Max(SendShotDataInterval, 0.3f);
-                }
-            }
-        }
+        TuneSendShotDataInterval();
     }
     
     //创建OnLookReqSender,开始观看对局
@@ -105,6 +84,37 @@
         FDebug.Log("shootDataCacheTime=" + settings.fShootDataCacheTime + ",SendShotDataInterval="+SendShotDataInterval);
     }
 
+    /// <summary>
+    /// Tunes SendShotDataInterval from the measured delay, only in PVP mode and only until the
+    /// server has supplied the interval.
+    /// </summary>
+    private void TuneSendShotDataInterval()
+    {
+        if (!FGlobalMiscData.Instance.IsPVPMode() || isServerSetShootCacheData)
+        {
+            return;
+        }
+
+        // GetNetDelay returns -1 without a heartbeater, and then the interval is left as it is.
+        int delay = FMatchMsgManager.Instance.GetNetDelay();
+        if (delay < 0)
+        {
+            return;
+        }
+
+        // Under 100 ms the interval is capped at 0.2 s, and over 200 ms it is raised to at least
+        // 0.3 s; between 100 and 200 ms it is left alone. For example, 0.25 s becomes 0.2 s at a
+        // delay of 80 ms and 0.3 s at 250 ms.
+        if (delay < 100)
+        {
+            SendShotDataInterval = Mathf.Min(SendShotDataInterval, 0.2f);
+        }
+        else if (delay > 200)
+        {
+            SendShotDataInterval = Mathf.Max(SendShotDataInterval, 0.3f);
+        }
+    }
+
     protected override void OnDestroy()
     {
         // Only for the local player's controller outside a manual room is the game mode reset to
@@ -122,20 +132,7 @@
     protected override void HandleMessage(MsgID msgId, CSMatchReq reqData, FPawn ownerPawn = null)
     {
         reqData.stMatchCommon.dwCurTime = GetCurTime();        
-        // The character ID comes from the explicit owner pawn, then the controller's pawn, then
-        // the controller's CharactorId.
-        if (ownerPawn != null)
-        {
-            reqData.stMatchCommon.wCharacterId = ownerPawn.GetID();
-        }
-        else if (controller.MyPawn != null)
-        {
-            reqData.stMatchCommon.wCharacterId = controller.MyPawn.GetID();
-        }
-        else
-        {
-            reqData.stMatchCommon.wCharacterId = controller.CharactorId;
-        }       
+        reqData.stMatchCommon.wCharacterId = GetRequestCharacterId(ownerPawn);
         // The request carries the current counter value and the counter then advances, so
         // successive match requests get consecutive numbers.
         reqData.dwSequence = curSequence;
@@ -157,14 +154,7 @@
     {
         // PVP-mode requests get a time and a character ID but no sequence number.
         reqData.stMatchCommon.dwCurTime = GetCurTime();        
-        if (controller.MyPawn != null)
-        {
-            reqData.stMatchCommon.wCharacterId = controller.MyPawn.GetID();
-        }
-        else
-        {
-            reqData.stMatchCommon.wCharacterId = controller.CharactorId;
-        }              
+        reqData.stMatchCommon.wCharacterId = GetRequestCharacterId(null);
         FMatchMsgManager.Instance.SendMsgToServer((ushort)msgId, reqData);
     }
     
@@ -193,6 +183,23 @@
         FMatchMsgManager.Instance.SendMsgToServer((ushort)MsgID.MSG_MATCH_REQ, matchReq);
     }
 
+    /// <summary>
+    /// The character ID stamped on a request comes from the explicit owner pawn, then the
+    /// controller's pawn, then the controller's CharactorId.
+    /// </summary>
+    private ushort GetRequestCharacterId(FPawn ownerPawn)
+    {
+        if (ownerPawn != null)
+        {
+            return ownerPawn.GetID();
+        }
+        if (controller.MyPawn != null)
+        {
+            return controller.MyPawn.GetID();
+        }
+        return controller.CharactorId;
+    }
+
     public override void SendDestroyWidget(int widgetId)
     {
         // Widget destruction is sent only outside PVP mode.
@@ -346,20 +353,14 @@
         CSMatchReq matchReq = GetCSMatchReq(MatchOpType.MATCH_OP_TYPE_TRIGGER_PARALLEL);
         CSMatchTriggerParallelReq triggerParallelReq = matchReq.stMatchDataReq.stTriggerParallelReq;
         triggerParallelReq.iParallelId = parallelId;
-        // At most 10 IDs are copied, and iTargetIdCount is incremented once per copied ID; 12
-        // targets send the first 10, and an empty list sets the count to 0.
-        if (targetList.Count > 0)
-        {
-            for (int i = 0; i < targetList.Count && i < 10; ++i)
-            {
-                triggerParallelReq.TargetIdList[i] = targetList[i];
-                ++triggerParallelReq.iTargetIdCount;
-            }
-        }
-        else
-        {
-            triggerParallelReq.iTargetIdCount = 0;
-        }
+        // At most 10 IDs are copied, and iTargetIdCount is the number copied; 12 targets send the
+        // first 10, and an empty list sets the count to 0.
+        int targetCount = Mathf.Min(targetList.Count, 10);
+        for (int i = 0; i < targetCount; ++i)
+        {
+            triggerParallelReq.TargetIdList[i] = targetList[i];
+        }
+        triggerParallelReq.iTargetIdCount = targetCount;
         // No owner pawn is passed here, so the character ID comes from the controller.
         HandleMessage(MsgID.MSG_MATCH_REQ, matchReq);
     }
